The loading screen around the native ad always fills its gauge over a random 3 to 5 seconds. That range is fixed in code and written out twice, so changing the wait means editing the script and keeping both copies in step. We want the shortest and longest load time to be set per instance in the inspector, with 3 and 5 seconds as defaults so existing screens behave as they do now. A slip in the inspector, such as a reversed or negative range, should still give a usable wait.

Today the length of one fake load lives in `LOAD_TIME`. It is drawn with `UnityEngine.Random.Range(3.0f,5.0f)` in `Awake`. Once `Update` sees `LOAD_TIME <= mLoadTime`, the same draw runs again, written as `UnityEngine.Random.Range(3.0f, 5.0f)`, so the next `LoadStart` uses a new length. The bounds are literals in two places, and the class summary and the comment in `Awake` repeat the 3 to 5 second range. If a screen should feel quicker, or slower to give the ad more time, someone has to change both calls and both comments, and every `NativeAdManager` in the project changes with them. Several instances are driven side by side (the ad manager holds at least three and calls `LoadStart` on each), so a per-instance setting fits better than one global constant.

I plan to add two serialized float fields, a minimum and a maximum load time in seconds, initialised to 3.0f and 5.0f. I also plan one private helper that draws a length from them, and both draw sites will call it. Because both sites share the helper, the range can no longer drift apart. The fields are private with `[SerializeField]` and a `[Header]` label, the same pattern the file already uses for `mStartButton` and the loading texts. No public name changes. `LoadStart`, `Show`, `ClickStart` and `SetHouseAdClickListener` keep their signatures and behaviour.

I thought about passing the length into `LoadStart` as an optional parameter instead. That would push the choice onto every caller. The ad manager passes only a callback today, so each call would need a new argument just to get per-screen tuning. The wait is really a property of the screen's presentation, next to the gauge image and the animation curves that are already set in the inspector. So it belongs in the inspector too.

Unity keeps the field initialisers for prefabs and scenes that were saved before the fields existed. Existing instances therefore get 3 and 5 and draw exactly as before. With the defaults, `Awake` still yields a value in [3, 5]. For example, a draw of 4.2 means the gauge reads `4.2 / 4.2 = 1` only at the clamp, and at 2.1 seconds it shows 0.5 before the curve maps it. That is the same as today.

The helper has to cope with bad inspector values. A negative bound is raised to 0 with `Mathf.Max`. If the maximum ends up below the minimum, the two are swapped, so a range typed as 5 and 3 still draws from 3 to 5 rather than depending on how `Random.Range` treats reversed floats. A range of 2 and 2 gives exactly 2 every time, which is a handy way to get a fixed wait.

A zero length needs one check in `Update`. If both bounds are 0, `LOAD_TIME` is 0. On the first frame after `LoadStart`, `LOAD_TIME <= mLoadTime` holds even when `mLoadTime` is still 0. So the finish branch runs at once: it shows the start button, swaps the texts and sets `fillAmount` to 1. The else branch divides by `LOAD_TIME`, but it is never reached with a zero length, so there is no division by zero. Negative values from the inspector, say -1 and -4, become 0 and 0 and act the same way: the load finishes on the first frame.

Beyond the fields and the helper, the summary comment above the class and the comment in `Awake` both say the length is 3 to 5 seconds. Once the range is configurable that is no longer true, so both need to say the range comes from the inspector, with 3 to 5 as the default. The comment at the redraw in `Update` stays correct as it is. Only the call beside it changes.

A test should pin a few things down. With default fields, `LOAD_TIME` after `Awake` lies in [3, 5]. With the bounds set to 5 and 3 it still lies in [3, 5]. With equal bounds of 2 it is exactly 2. With both at 0, one `Update` after `LoadStart` activates the start button and leaves the gauge at 1, so a following `ClickStart` runs the callback instead of being ignored.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loading screen around a native ad. The gauge fills over a random 3 to 5 seconds, then the start
-/// button appears and pulses until ClickStart runs the callback.
+/// Loading screen around a native ad. The gauge fills over a random length between the minimum and
+/// maximum load time set in the inspector (3 to 5 seconds by default), then the start button
+/// appears and pulses until ClickStart runs the callback.
 /// </summary>
 public class NativeAdManager : MonoBehaviour 
 {
@@ -18,6 +19,9 @@
 
 	private float LOAD_TIME;
 
+	[Header("ロード時間(最短秒)")] [SerializeField] private float mMinLoadTime = 3.0f;
+	[Header("ロード時間(最長秒)")] [SerializeField] private float mMaxLoadTime = 5.0f;
+
 	//ロード時間
 	private float mLoadTime;
 	//ロード完了フラグ
@@ -48,8 +52,9 @@
     void Awake()
 	{
 
-        // Load length is between 3 and 5 seconds and is drawn again after each finished load.
-        LOAD_TIME = UnityEngine.Random.Range(3.0f,5.0f);
+        // Load length is drawn between mMinLoadTime and mMaxLoadTime (3 to 5 seconds by default)
+        // and is drawn again after each finished load.
+        LOAD_TIME = DrawLoadTime();
 
 
         if (AnimetionCarve.Count>0)
@@ -100,7 +105,7 @@
 				}
 
                 // Drawn now so the next LoadStart uses a new length.
-                LOAD_TIME = UnityEngine.Random.Range(3.0f, 5.0f);
+                LOAD_TIME = DrawLoadTime();
 
                 Debug.Log("ロード完了");
 
@@ -120,6 +125,24 @@
                 }
             }
         }
+	}
+
+	// 次回のロード時間を抽選
+	private float DrawLoadTime()
+	{
+		// Negative values are treated as 0 and a reversed range is swapped, so a misconfigured
+		// inspector still gives a usable length. A length of 0 finishes on the first Update.
+		float min = Mathf.Max( 0f, mMinLoadTime );
+		float max = Mathf.Max( 0f, mMaxLoadTime );
+
+		if( max < min )
+		{
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+
+		return UnityEngine.Random.Range( min, max );
 	}
 
 	//ロード開始
